The shop stock breaks hard whenever the save text, the player data or the shop configs disagree.

- One unreadable or repeated record in the saved shop string throws and makes the whole load fail.
- An empty piece in the middle of that string silently drops every record after it.
- Asking for, or updating, an item the player data has no entry for only logs an error and then throws anyway.
- Two configs sharing an id, or a gift-pack scan that meets a non-consumable config, throw as well.
- Resetting fails if any entries already exist.

Loading and updating stock should instead survive such data: report bad records, skip them and keep going, so a player never loses the whole shop state over one bad entry.

The manager has three inputs that can drift apart: the configs array on CZombieKiller, the shopItems dictionary on CPlayerData, and the saved text that GetShopItemsFromString turns back into that dictionary. Today nearly every point where they meet uses an operation that throws on a mismatch. Several of those points also log an error just before the throw, so the log never prevents the crash.

Look at GetShopItemsFromString first, because it is the most exposed. It splits on ';' and stops at the first empty piece with break. For a well-formed string the only empty piece is the one after the last ';', so that works. But a text like "3:2,0,0;;5:1,0,0;" stops at the doubled separator. Record 5 is never read, and the fill loop afterwards hands item 5 a zero count if it is configured. The loss is silent. A repeated id, as in "3:2,0,0;3:1,0,0;", hits Dictionary.Add and throws ArgumentException. A bad id such as "x:1,0,0;" makes int.Parse throw FormatException. A record without a ':' makes cutShopItem[1] throw IndexOutOfRangeException. The string constructor of CPlayerShopItemData probably parses its three numbers in a similar strict way and can throw too. Any one of these makes the whole load fail.

My plan for the parser is to keep the format exactly as it is and only change what happens to pieces it cannot read. An empty piece is skipped with continue instead of ending the loop. So the trailing piece is still harmless, and "3:2,0,0;;5:1,0,0;" now yields both records. A piece that splits into fewer than two parts, or whose id does not pass int.TryParse, is logged and skipped. I keep Split(':') and the use of the second part rather than switching to a Substring after the first ':'. That way every record the old code accepted produces exactly the same CPlayerShopItemData. int.TryParse with no style argument accepts the same inputs as int.Parse, so valid ids are unaffected.

For a repeated id I keep the first record and report the rest. Summing the counts is the alternative, but a duplicate most likely comes from the same item being written twice, so adding them could hand out free stock. Taking the last record would silently change the loaded value compared with what a careful reader of the text expects. Keeping the first is the least surprising and never increases stock. Under the new code, "3:2,0,0;3:1,0,0;" gives item 3 a count of 2 and one logged error, instead of an exception.

The record body goes to the CPlayerShopItemData string constructor inside a try/catch on Exception. I do not know which exception that constructor throws for bad numbers; it is probably FormatException or an index error from its own split. So catching narrowly would be guesswork. The catch only logs, with the record and the message, and skips the record. System is already imported, so Exception needs nothing new.

Skipped records interact with the fill loop in a useful way. Any configured item whose record was dropped is no longer a key in the new dictionary, so the existing fill loop gives it a zero count. Every config still has an entry afterwards. The comment on that loop now says this. The cost is that a corrupted record for a real item loads as zero stock instead of crashing the load. That is the trade the task asks for. Ids that parse but are not configured are still kept, as before, so saved data for retired items survives a round trip.

The second weak spot is access to playerData.shopItems. GetPlayerShopItemData logs "KeyNotFoundException ERROR - TODO:FIX" followed by the dictionary's type name, then indexes the missing key and throws exactly that exception. UpdateShopItemData does the same with "item is missing!". Every purchase, free grant, top deal and item use goes through UpdateShopItemData. So an item added to the configs after a save was written, or a key lost in an older save, takes down the purchase flow. This happens before the analytics call and the shop refresh.

I add one private helper that both paths share. If the key is absent, it logs pShopItemId + " item is missing!" (the text UpdateShopItemData already uses), adds a zero-count CPlayerShopItemData and returns the stored entry. GetPlayerShopItemData becomes a call to it. UpdateShopItemData fetches the entry once and works on that reference. That is safe because CPlayerShopItemData has to be a class: the current code compiles "playerData.shopItems[id].count += ...", which would not compile through a dictionary indexer for a struct. The count is still added, the two time fields are still overwritten, and the clamp to zero with "not enough" is unchanged. Example: using item 7 when the player data has no entry for it used to log and throw. Now it creates the entry at 0, adds -1, logs "not enough" and clamps back to 0, which is the same result as using an item with zero stock.

I prefer creating the entry over returning null or a temporary object. Returning null only moves the crash to every caller that reads .count. A temporary object would make purchases vanish, because the increment would not be stored. Creating the entry means the next save writes it out, and that save uses the existing format.

The constructor builds configShopItemsDic with Add, and its own comment admits that two configs sharing a ShopItemID throw. A misconfigured array therefore prevents the whole manager from existing. I check ContainsKey, log the duplicate with its array index, and keep the first config. That matches how the parser treats repeated records. ResetGame has the same problem from the other side. It Adds into playerData.shopItems, so it throws on duplicate configs or if the dictionary already has any entry. ResetGame is called right after the manager is built on fresh player data, and its name says reset. So I switch it to indexer assignment: every configured item ends up with a fresh zero-count record, whether or not an entry was there.

GetRandomGiftConfig hard-casts every config to CConfigConsumableShopItem, and its comment notes that any other config type throws. Gift packs are a consumable concept, so the right reading of a non-consumable config is "not a gift". I use an as-cast and skip when the result is null or numberInGiftPack is not above zero. The availability test shrinks from "!p || (p && available)" to the equivalent "!p || available". The "No gifts are specified in configs!" path and the Random.Range bounds stay as they are.

I keep the observable behaviour for good data identical on purpose. A well-formed save string parses to the same dictionary. Present keys are read and updated the same way, and the same analytics calls fire. Only inputs that used to throw or silently truncate behave differently. The header comment at the top of the class gets one more clause, saying that unreadable records are skipped and missing entries are created on access, so it stays accurate.

Tests should pin down a round trip of a normal string. They should cover a doubled ';' keeping later records, a repeated id keeping the first count, and a non-numeric id, a missing ':' and a bad body each being skipped while the item still ends up at zero through the fill loop. For access, they should check that GetPlayerShopItemData on an absent key returns a stored zero entry, and that UpdateShopItemData with an increment of 3 on an absent key leaves a count of 3. For configs, duplicate ids should construct without throwing and keep the first, a non-consumable config should never be returned as a gift, and ResetGame run twice should leave every configured item at zero.

@@ -3,7 +3,8 @@
  * configs built once from CZombieKiller's config array. Purchases, free grants and item use all go
  * through UpdateShopItemData, which adds to the stored count and overwrites the timing fields.
  * Those callers then log analytics or refresh the main menu shop. GetShopItemsFromString rebuilds
- * the dictionary from save text and fills in any configured item the text lacks.
+ * the dictionary from save text, skipping records it cannot read, and fills in any configured item
+ * the text lacks. Entries missing from the player data are created with a zero count on access.
  */
 using UnityEngine;
 using SolvoTix;
@@ -19,9 +20,17 @@
 		public CPlayerShopItemDataManager(CPlayerData pPlayerData)
 		{
 			playerData = pPlayerData;
-			// Dictionary.Add throws if two configs share a ShopItemID.
+			// When two configs share a ShopItemID the first one is kept and the later one is reported.
 			for (int i = 0; i < CZombieKiller.Instance.configShopItems.Length; i++)
-				configShopItemsDic.Add(CZombieKiller.Instance.configShopItems[i].ShopItemID, CZombieKiller.Instance.configShopItems[i]);
+			{
+				CConfigShopItemBase config = CZombieKiller.Instance.configShopItems[i];
+				if (configShopItemsDic.ContainsKey(config.ShopItemID))
+				{
+					Debug.LogError("Duplicate shop item config for " + config.ShopItemID + " at index " + i + " is ignored");
+					continue;
+				}
+				configShopItemsDic.Add(config.ShopItemID, config);
+			}
 		}
 
 		/// <summary>
@@ -29,15 +38,24 @@
 		/// </summary>
 		public void ResetGame()
 		{
+			// Existing entries are overwritten, so every configured item starts with a zero count.
 			for (int i = 0; i < CZombieKiller.Instance.configShopItems.Length; i++)
-				playerData.shopItems.Add(CZombieKiller.Instance.configShopItems[i].ShopItemID, new CPlayerShopItemData(0));
+				playerData.shopItems[CZombieKiller.Instance.configShopItems[i].ShopItemID] = new CPlayerShopItemData(0);
 		}
 
 		public CPlayerShopItemData GetPlayerShopItemData(EShopItemID pShopItemId)
 		{
-			if (playerData.shopItems.Count == 0 || !playerData.shopItems.ContainsKey(pShopItemId))
-			{
-				Debug.LogError("KeyNotFoundException ERROR - " + "TODO:FIX " + playerData.shopItems);
+			return GetOrCreatePlayerShopItemData(pShopItemId);
+		}
+
+		// An entry missing from the player data, for example for an item configured after the save
+		// was written, is reported and created with a zero count instead of throwing.
+		CPlayerShopItemData GetOrCreatePlayerShopItemData(EShopItemID pShopItemId)
+		{
+			if (!playerData.shopItems.ContainsKey(pShopItemId))
+			{
+				Debug.LogError(pShopItemId + " item is missing!");
+				playerData.shopItems.Add(pShopItemId, new CPlayerShopItemData(0));
 			}
 
 			return playerData.shopItems[pShopItemId];
@@ -57,12 +75,14 @@
 			List<CConfigShopItemBase> giftPack = new List<CConfigShopItemBase>();
 			foreach (CConfigShopItemBase configItem in CZombieKiller.Instance.configShopItems)
 			{
-				// Every config is cast to CConfigConsumableShopItem, so a config of another type
-				// throws here. Items with numberInGiftPack above zero qualify, and availability is
-				// checked only when pHasToBeAvailable is true.
-				if (((CConfigConsumableShopItem)configItem).numberInGiftPack > 0)
-					if (!pHasToBeAvailable || (pHasToBeAvailable && ((CConfigConsumableShopItem)configItem).IsAvailable()))
-						giftPack.Add(configItem);
+				// Only consumable configs can be gifts, so a config of another type is skipped instead
+				// of failing the cast. Items with numberInGiftPack above zero qualify, and availability
+				// is checked only when pHasToBeAvailable is true.
+				CConfigConsumableShopItem consumableConfig = configItem as CConfigConsumableShopItem;
+				if (consumableConfig == null || consumableConfig.numberInGiftPack <= 0)
+					continue;
+				if (!pHasToBeAvailable || consumableConfig.IsAvailable())
+					giftPack.Add(configItem);
 			}
 
 			if (giftPack.Count == 0)
@@ -122,18 +142,43 @@
 			string[] cutShopItems = pShopItemsString.Split(';');
 			foreach (var cutItem in cutShopItems)
 			{
-				// The empty piece after the final ';' ends parsing. Each record is
-				// 'id:count,time,decrease', and a repeated id throws.
+				// Each record is 'id:count,time,decrease'. Empty pieces, like the one after the final
+				// ';', are skipped. A record that cannot be read is reported and skipped, and for a
+				// repeated id the first record is kept, so one bad record does not fail the whole load.
 				if (cutItem.Length == 0)
-					break;
+					continue;
 
 				var cutShopItem = cutItem.Split(':');
-				int index = int.Parse(cutShopItem[0]);
-				shopItems.Add((EShopItemID)index, new CPlayerShopItemData(cutShopItem[1]));
-			}
-
-			// Configured items missing from the text get a zero count, so every config has an
-			// entry afterwards.
+				int index;
+				if (cutShopItem.Length < 2 || !int.TryParse(cutShopItem[0], out index))
+				{
+					Debug.LogError("Unreadable shop item record '" + cutItem + "' is skipped");
+					continue;
+				}
+
+				EShopItemID shopItemId = (EShopItemID)index;
+				if (shopItems.ContainsKey(shopItemId))
+				{
+					Debug.LogError("Repeated shop item record for " + shopItemId + " is skipped");
+					continue;
+				}
+
+				CPlayerShopItemData shopItemData;
+				try
+				{
+					shopItemData = new CPlayerShopItemData(cutShopItem[1]);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Unreadable shop item record '" + cutItem + "' is skipped: " + e.Message);
+					continue;
+				}
+
+				shopItems.Add(shopItemId, shopItemData);
+			}
+
+			// Configured items missing from the text, including those whose record was skipped,
+			// get a zero count, so every config has an entry afterwards.
 			foreach (CConfigShopItemBase shopConfigItem in CZombieKiller.Instance.configShopItems)
 			{
 				if (!shopItems.ContainsKey(shopConfigItem.ShopItemID))
@@ -145,21 +190,21 @@
 
 		public void UpdateShopItemData(EShopItemID pShopItemId, CPlayerShopItemData pShopItemDataCountIncrement)
 		{
-			if (!playerData.shopItems.ContainsKey(pShopItemId))
-				Debug.LogError(pShopItemId + " item is missing!");
+			// A missing entry is reported and created with a zero count, so the increment still lands.
+			CPlayerShopItemData shopItemData = GetOrCreatePlayerShopItemData(pShopItemId);
 
 			// The count is incremented, while the two time fields are replaced, so callers passing
 			// a count-only record set them to 0.
-			playerData.shopItems[pShopItemId].count += pShopItemDataCountIncrement.count;
-			playerData.shopItems[pShopItemId].initialTimeRemaining = pShopItemDataCountIncrement.initialTimeRemaining;
-			playerData.shopItems[pShopItemId].priceDecreasePerSec = pShopItemDataCountIncrement.priceDecreasePerSec;
+			shopItemData.count += pShopItemDataCountIncrement.count;
+			shopItemData.initialTimeRemaining = pShopItemDataCountIncrement.initialTimeRemaining;
+			shopItemData.priceDecreasePerSec = pShopItemDataCountIncrement.priceDecreasePerSec;
 
 			// Stock cannot go below zero: using an item with a count of 0 gives -1, which is
 			// logged and reset to 0.
-			if (playerData.shopItems[pShopItemId].count < 0)
+			if (shopItemData.count < 0)
 			{
 				Debug.LogError("not enough " + pShopItemId);
-				playerData.shopItems[pShopItemId].count = 0;
+				shopItemData.count = 0;
 			}
 		}
 	}
